When someone deletes a kanban board, the confirmation dialog shows the same fixed caption and the same fixed question whichever board is about to go. With several boards of similar purpose, a user cannot tell from the dialog whether the right one was picked. The dialog should say which board it is about, in the caption and in the question, keeping the existing localized wording in front. A very long name must not swamp the caption, but the question should carry it in full. If no usable name is available, both texts should read as they do today.

GetConfirmCaption and GetConfirmQuestion each return one localized string and nothing more. Both receive the context view model, and neither uses it, so the dialog text cannot depend on the board. That is the whole cause: the command is about one particular board, yet the last thing the user reads before confirming describes only the kind of object. For an action that removes something, this is the point where the identity of the target matters most.

The means of finding the name already exist. The header comment says that the overrides look up the board's name and its references by DevianceContextEntityId, and the class has a TryGetElementName for the name alone. I want the dialog to go through that method rather than read a name from somewhere else, so that the board named in the text is the board the command resolves. Using TryGetElementNameAndReferences would also give me the name, but it fetches a list of references that these two texts have no use for.

How to combine the name with the localized text is the main choice. New localization entries with a slot for the name would give translators control over word order, but they need matching resource entries in every language, and I do not know what Localize returns for a key that is absent. Appending the name to the existing text avoids that. It works for any language because the name stands apart from the sentence: after a dash in the caption, and on its own line below the question. I keep both keys exactly as they are.

The two places have different room. A question can wrap, so it can carry the full name. A caption is normally a single title line, and a long name there would push the useful part out of view. I therefore cap the name in the caption at 40 characters, including three trailing dots when it is cut. The cap applies to the name only, since I have no say over the length of the localized part. Cutting can in principle split a character made of two code units; for a title line that repeats what the question shows in full, I accept that.

Take a board called "Sprint 12". Today the caption is just the localized caption and the question just the localized question, exactly as for every other board. Afterwards the caption is that same text followed by " - Sprint 12", and the question is followed by an empty line and then "Sprint 12". With a name of 50 characters and no spaces, the caption shows the first 37 characters and "...", while the question shows all 50. A name of exactly 40 characters stays whole in both.

The lookup can fail, or succeed with nothing worth showing. A false result, a null name, and a name made only of whitespace should all lead to the plain localized text, because a dangling dash or two empty lines at the end would look like a defect. I also collapse runs of whitespace into single spaces, since a line break inside a name would break the caption and make the question hard to read. Splitting on whitespace with empty entries removed handles both concerns, and an empty result then simply means that there is no usable name. Putting this in one private helper keeps the caption and the question in agreement about when a name counts.

Two things about the base command still have to be checked. First, DevianceContextEntityId is probably set before the confirmation texts are requested; if it is not, the lookup should fail and the dialog falls back to its present wording, which is harmless but would defeat the purpose. Second, the base command may show the element name itself when it reports references, so I would look at the dialog once to make sure that the name does not appear twice. The name is looked up once for each text, which seems acceptable for a dialog that opens on a deliberate user action.

Little else has to move. The signatures of the two overrides stay the same, the reference lookup is untouched, and the helpers are private. I need the System namespace for Environment and StringSplitOptions. The header comment describes the caption and question as localized text only, so it should mention the name as well.

A test should pin down both texts for an ordinary name, and the plain texts for a failed lookup, a null name and a blank one. It should also cover the limit from both sides, with names of 40 and 41 characters, checking that the caption cuts only the second and the question cuts neither. A name containing a line break should come out on one line in both places.

@@ -1,6 +1,7 @@
 /*
  * Deletes a kanban board through GenericDeleteViewCmd. Its overrides supply the localized
- * confirmation caption and question. They also look up the board's name and its references by
+ * confirmation caption and question, each followed by the name of the board when there is a
+ * usable one. They also look up the board's name and its references by
  * DevianceContextEntityId, using extension methods on the context view model.
  * DeleteWithReferencesCheck returns true, so the base command works with the references lookup
  * rather than the name-only one. The remaining overrides only forward to the base class.
@@ -8,6 +9,7 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
+using System;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 
@@ -36,13 +38,30 @@
         {
             // The caption and the question come from two separate localization keys that are named
             // after this command.
-            return LocalizationService.Localize("KanbanBoardCommandsDeleteCommand_ConfirmCaption");
+            string caption = LocalizationService.Localize("KanbanBoardCommandsDeleteCommand_ConfirmCaption");
+
+            string boardName;
+            if (!TryGetBoardNameForDialog(contextViewModel, out boardName))
+            {
+                return caption;
+            }
+
+            return caption + " - " + ShortenForCaption(boardName);
         }
 
         protected override string GetConfirmQuestion(
             ViewModel contextViewModel, object contextView)
         {
-            return LocalizationService.Localize("KanbanBoardCommandsDeleteCommand_ConfirmQuestion");
+            string question = LocalizationService.Localize("KanbanBoardCommandsDeleteCommand_ConfirmQuestion");
+
+            string boardName;
+            if (!TryGetBoardNameForDialog(contextViewModel, out boardName))
+            {
+                return question;
+            }
+
+            // The name stands on its own line, so it fits the wording of any language.
+            return question + Environment.NewLine + Environment.NewLine + boardName;
         }
 
         public override void Execute(ViewModel contextViewModel, object contextView)
@@ -82,6 +101,40 @@
                 out referenceNameWithStereoType);
         }
 
+        /// <summary>
+        /// Longest board name shown in the caption, including the dots of a shortened name.
+        /// </summary>
+        private const int MaxCaptionNameLength = 40;
+
+        /// <summary>
+        /// Gets the board name on a single line for the confirmation texts. The result is false
+        /// when the lookup fails or the name is blank.
+        /// </summary>
+        private bool TryGetBoardNameForDialog(ViewModel contextViewModel, out string boardName)
+        {
+            string elementName;
+            if (!TryGetElementName(contextViewModel, out elementName) || elementName == null)
+            {
+                boardName = null;
+                return false;
+            }
+
+            // An empty separator array splits at every kind of whitespace, line breaks included.
+            boardName = string.Join(" ", elementName.Split(
+                new char[0], StringSplitOptions.RemoveEmptyEntries));
+            return boardName.Length > 0;
+        }
+
+        private static string ShortenForCaption(string boardName)
+        {
+            if (boardName.Length <= MaxCaptionNameLength)
+            {
+                return boardName;
+            }
+
+            return boardName.Substring(0, MaxCaptionNameLength - 3) + "...";
+        }
+
 
     }
 }
